Calling a JoinClosure with no arguments does more work than the call needs. Each such call extends the captured environment with an empty frame just to look up one or two names, and then still runs through checks that only matter when arguments were passed. These closures back methods that programs can call over and over, so the cost repeats on every call. Make the no-argument path as direct as possible. Results must stay exactly the same for every mode, argument list and expression, including the null result for unknown modes and the OutOfTheLanguageException for a non-symbol expression.

The callable has one case that does real work, the call with an empty argument list, and that case should be the cheapest route through apply. Today it is the longest. For mode 1 and mode 0 alike, apply sets env1 to PairFrame.nil, takes its head, casts it to Frame, adjoins it to the captured environment, casts the result back to Environment and only then reaches the helper. After the helper returns, control still goes through the comparison of env1 with the empty stream before s is handed back.

The adjoin is the part worth removing. Extending an environment probably allocates a new environment object, and the frame it is extended with is the head of the empty pair frame, so it should carry no bindings. Every lookup made through the extended environment then probably has to get past that empty frame before it reaches the bindings that matter. Mode 1 makes two such lookups, MathLnResult and Parametros, and mode 0 makes one, DoubleType.

The extension would earn its place if the helpers defined something in the environment or handed it on to something that outlives the call. They do neither. ApplyJoinToAppendedTail and ApplyJoinToEmpty use env only as the receiver of lookupVariable, and what they pass to the callee is an argument list, a null expression and globals. Nobody else ever sees the extended environment, so handing the helpers the captured env directly resolves the same names to the same values. I want that reasoning written next to the helpers, because it stops holding the day one of them starts defining names.

The second cost is the way env1 doubles as a signal. It holds PairFrame.nil when the arguments are empty and KStream.theEmptyStream when they are not, and the code after the switch compares it to decide which case it is in. That fact is already known from the single test of args against Compound.nil. Computing the test once, before the switch, and returning straight from the matching case makes both env1 and s unnecessary, and the no-argument path ends as soon as the helper does.

Unknown modes need care. With a closureid such as 2, neither case runs today, so env1 and s stay null, the comparison with the empty stream fails to match and apply returns null, even when arguments are present. If the checks on exp simply followed the switch without env1 guarding them, mode 2 with an argument would start returning the expression or throwing. A default branch that returns null keeps that result explicit. Callers construct only modes 0 and 1, but closureid is a public field, so I prefer to hold the old result.

Take mode 0 with args equal to Compound.nil. Under the present code t is false, env1 becomes PairFrame.nil, the environment is adjoined, ApplyJoinToEmpty looks up DoubleType and applies it to Compound.nil, and the result waits in s until the comparison after the switch has been made. Under the new code noArguments is true, case 0 calls ApplyJoinToEmpty with env itself and returns its result at once. The value bound to DoubleType receives the same three arguments either way.

Now take mode 1 with the argument list (a). Today t is true, env1 becomes the empty stream, and the block after the switch looks at exp: CallXOperator gives KStream.theEmptyStream, a symbol s gives s, and anything else throws OutOfTheLanguageException carrying exp. In the new code noArguments is false, case 1 breaks out of the switch, and the same two tests run in the same order with the same outcomes. A null exp still fails the symbol test and still throws, since null is never a SymbolAtom.

I also considered avoiding the crossAppend with Compound.nil in ApplyJoinToAppendedTail, which looks like a copy that adds nothing. I leave it alone. It may well produce a fresh list, and the callee might depend on receiving a list separate from the one bound to Parametros. Whether that is so has to be checked elsewhere, and a wrong guess would change results, whereas dropping the empty frame rests only on what the helpers themselves do with env.

Remembering the looked-up values between calls is another tempting route, and I reject it as well. The names are resolved in an environment that can probably be redefined, so a stored value could go stale and a call would reach the wrong target. Doing the lookup on every call is part of the behaviour here. What can go safely is the wrapping around the lookup, and that is enough to make the path direct.

The helpers are public, so their names and signatures stay as they are, and so does apply. Two comments do have to follow the code. The remark on closureid speaks of skipping both branches, which no longer describes a switch with a default, and the summary on apply explains routing through env1, which disappears. The example above the checks on exp remains correct word for word, so it needs no change.

A test should pin results rather than speed. For each of modes 0 and 1, an empty argument list must reach the bound value with the expected argument list, a null expression and the given globals. With a non-empty list, CallXOperator must give the empty stream, another symbol must come back as the same reference, and a non-symbol must throw. Mode 2 must return null both with and without arguments, since that is the case a restructuring like this can most easily break.

@@ -17,7 +17,7 @@
 	public class JoinClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Any value other than 0 or 1 skips both branches, so apply returns null.
+		/// Any value other than 0 or 1 makes apply return null, whatever the arguments are.
 		/// </summary>
 		public int closureid = 0;
 		public JoinClosure(int cid, Environment env, Globals globals) : base(env)
@@ -30,72 +30,49 @@
 			// with nil and passed as the argument list, with a null expression.
 			return env.lookupVariable(KablokSymbols.MathLnResult).apply(((Flowable)env.lookupVariable(KablokSymbols.Parametros)).crossAppend(Compound.nil),null,globals);
 		}
+		/// <summary>
+		/// Like ApplyJoinToAppendedTail, this only looks names up in env and keeps no reference to
+		/// it, so apply can pass the captured environment without extending it.
+		/// </summary>
 		public Flowable ApplyJoinToEmpty(Environment env, Globals globals)
 		{
 			return env.lookupVariable(KablokSymbols.DoubleType).apply(Compound.nil,null,globals);
 		}
 		/// <summary>
-		/// env is the inherited environment given to the base constructor. A non-empty args routes
-		/// control to the block after the switch by setting env1 to the empty stream.
+		/// env is the inherited environment given to the base constructor. In modes 0 and 1 an empty
+		/// args returns from inside the switch, and a non-empty args goes on to the checks on exp.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable s = null;
-			Flowable env1 = null;
-			bool t = false;
+			bool noArguments = System.Object.ReferenceEquals(args, Compound.nil);
 			switch(closureid)
 			  {
 			case 1:
-				t = !(System.Object.ReferenceEquals(args, Compound.nil));
-				if (!(t))
+				if (noArguments)
 				  {
-					env1 = PairFrame.nil;
-					// Runs the helper in the captured environment extended with the head of the
-					// empty pair frame.
-					s = ApplyJoinToAppendedTail((Environment)env.adjoin((Frame)env1.getHead()),globals);
+					return ApplyJoinToAppendedTail(env,globals);
 				  }
-				else
-				  {
-					env1 = KStream.theEmptyStream;
-				}
 				break;
 			case 0:
-				t = !(System.Object.ReferenceEquals(args, Compound.nil));
-				if (!(t))
+				if (noArguments)
 				  {
-					env1 = PairFrame.nil;
-					s = ApplyJoinToEmpty((Environment)env.adjoin((Frame)env1.getHead()),globals);
+					return ApplyJoinToEmpty(env,globals);
 				  }
-				else
-				  {
-					env1 = KStream.theEmptyStream;
-				}
 				break;
+			default:
+				return null;
 			}
 			// Example: args (a) with exp CallXOperator yields the empty stream, and with exp a
 			// symbol s it yields s. A non-symbol exp throws OutOfTheLanguageException.
-			t = !(System.Object.ReferenceEquals(env1, KStream.theEmptyStream));
-			if (!(t))
+			if (System.Object.ReferenceEquals(exp, KablokSymbols.CallXOperator))
 			  {
-				t = !(System.Object.ReferenceEquals(exp, KablokSymbols.CallXOperator));
-				if (!(t))
-				  {
-					s = KStream.theEmptyStream;
-				  }
-				else
-				  {
-					t = (exp) is SymbolAtom;
-					if (!(t))
-					  {
-						throw new OutOfTheLanguageException(exp);
-					  }
-					else
-					  {
-						s = exp;
-					}
-				}
-			}
-			return s;
+				return KStream.theEmptyStream;
+			  }
+			if (!((exp) is SymbolAtom))
+			  {
+				throw new OutOfTheLanguageException(exp);
+			  }
+			return exp;
 		}
 
 
